A focus operation started by this task runs for as long as the camera takes. If the lens keeps hunting, for example on a dark or featureless scene, the task does not finish until the camera gives up or someone calls Cancel. Callers should be able to give an optional time limit when they create the task. When it runs out, focusing stops and the task finishes as neither successful nor cancelled, and the caller can tell that time ran out rather than that focusing failed. Limits that make no sense should be refused up front. Tasks created without a limit must behave as they do now.

Once the focus point is set, RunAsync stores the action returned by Camera.FocusAsync in m_action and then simply awaits it. Nothing in that wait is bounded. OnDone comes after it, so whoever waits for the result waits exactly as long as the camera does. The only lever available is cancellation, and that produces a different result: the second argument to OnDone becomes true, which says that somebody no longer wanted the focus, not that the camera was too slow.

A caller could run its own timer and call Cancel, but it would then get a cancelled result for something the user never cancelled, and it would have to remember which of the two it meant. It also has no view of when the sweep really begins, because setting the focus point comes first. The task holds the action and knows that moment, so the limit belongs here.

For the mechanism I use a CancellationTokenSource constructed with the limit and pass its token to AsTask on the action. When the token fires, the action itself is asked to cancel, so the lens is told to stop instead of being abandoned. The obvious alternative is racing the action against Task.Delay with Task.WhenAny, but that needs a separate cancel call, a way to dispose of the losing delay and a second await to observe the action's outcome. The token does all of it in one await. It still relies on the camera honouring a cancel request, so a driver that ignores it would hold the task up past the limit.

Expiry surfaces as an OperationCanceledException out of the await. The existing catch (Exception) already turns that into success = false, so the first OnDone argument needs no new path. What is missing is the cause. The waiting helper therefore records in m_limitReached whether the limit's token had fired and rethrows. It looks only at OperationCanceledException, so a genuine camera error that arrives near the deadline stays an ordinary failure, and a focus that completes just before the action reacts to the request still counts as a success, because the lens did get there.

The user's Cancel and the limit can overlap. The present comment says cancellation overrides success, and I extend the same rule to the limit: TimedOut is true only if the limit was reached and the task was not cancelled. Today m_cancelled is read twice in the OnDone call, and adding a third read would let the property and the arguments disagree if Cancel lands in between. I read it once into a local and use that for all three. As a side effect, the rare combination of success and cancelled both true can no longer be passed. TimedOut is assigned before OnDone, since OnDone probably notifies listeners who will want to read it immediately.

Some values make this concrete. Take a focus that needs ten seconds. Today OnDone gets true and false after about ten seconds. With a limit of three seconds, the action is asked to cancel at about three, and once it does, OnDone gets false and false with TimedOut true. If Cancel is called after one second instead, OnDone gets false and true, and TimedOut stays false. If the focus finishes in half a second, the result is true and false, and the limit source is disposed without firing.

The limit is checked in the constructor. CancellationTokenSource refuses delays above int.MaxValue milliseconds and treats minus one millisecond as infinite, and inside RunAsync an exception from it would be swallowed by the catch and look like a focus failure, with the sweep already running. So anything under one millisecond or above int.MaxValue milliseconds throws ArgumentOutOfRangeException when the task is built. TimeSpan.Zero therefore fails there instead of meaning either "no limit" or "stop at once", which are both plausible readings.

The factory builds this task with a camera and a position, so the two-argument constructor keeps its signature and the limit comes in through an overload that chains to it. Without a limit m_timeLimit stays null and the helper awaits the action directly, with no token or timer involved. The limit covers only the sweep, not the setting of the focus point, and the documentation on the overload says so. On expiry the closing trace and timestamp after the await are skipped, just as they are today whenever that await throws.

Tests should use a fake camera whose action completes only on request or on cancel. They should pin down that expiry asks the action to cancel and gives false, false and TimedOut; that Cancel before expiry gives false, true and no TimedOut; that a quick focus succeeds; that a camera error under a limit leaves TimedOut false; that zero and negative limits throw on construction; and that without a limit the action is never cancelled by the task itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lumia.TracingLib;
 using Lumia.TracingLib.Native;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Sets the focus point, then runs a focus operation that Cancel can stop while it is in
-    /// flight.
+    /// flight. An optional time limit stops a focus operation that takes too long.
     /// </summary>
     public class CameraFocusStartTask : CameraTask
     {
@@ -19,6 +20,9 @@
         private Windows.Foundation.IAsyncAction m_action = null;
         private readonly object m_mutex = new object();
         private volatile bool m_cancelled = false;
+        // Null means the focus operation may take as long as the camera needs.
+        private readonly TimeSpan? m_timeLimit;
+        private bool m_limitReached = false;
 
         #endregion
 
@@ -28,6 +32,56 @@
             : base(camera)
         {
             m_pos = position;
+        }
+
+        /// <summary>
+        /// Creates a task whose focus operation is stopped once timeLimit has passed. Setting the
+        /// focus point does not count towards the limit.
+        /// </summary>
+        public CameraFocusStartTask(ICamera camera, Windows.Foundation.Point? position, TimeSpan timeLimit)
+            : this(camera, position)
+        {
+            if (timeLimit.TotalMilliseconds < 1 || timeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+            m_timeLimit = timeLimit;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the time limit stopped the focus operation. Set before the task reports done.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task WaitForFocusAsync(Windows.Foundation.IAsyncAction action)
+        {
+            if (m_timeLimit == null)
+            {
+                await action;
+                return;
+            }
+
+            using (var limit = new CancellationTokenSource(m_timeLimit.Value))
+            {
+                try
+                {
+                    // The token cancels the action itself, so the lens stops moving.
+                    await action.AsTask(limit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    m_limitReached = limit.IsCancellationRequested;
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -53,20 +107,24 @@
                     {
                         m_action = Camera.FocusAsync();
                     }
-                    await m_action;
+                    await WaitForFocusAsync(m_action);
                     Tracer.Exit("FocusControl.FocusAsync");
 
                     TimestampCollector.Add("Camera.FocusAsync -");
                 }
                 catch (Exception)
                 {
+                    // Also reached when the time limit stopped the focus operation.
                     success = false;
                 }
             }
 
             // Cancellation overrides success: a focus that finished after Cancel still reports
-            // cancelled, not success.
-            OnDone(success && !m_cancelled, m_cancelled);
+            // cancelled, not success. It overrides the time limit in the same way. The flag is
+            // read once so that TimedOut and the reported result always agree.
+            bool cancelled = m_cancelled;
+            TimedOut = m_limitReached && !cancelled;
+            OnDone(success && !cancelled, cancelled);
         }
 
         public override void Cancel()
